The mission-objective banner can be shown, but nothing tells the caller when it has gone away again. Battle code that wants to wait for the banner before starting a wave or the next step can only guess at the animation length. We need a way to be told when the banner hides. This should work per show, so a caller can pass what should happen after this particular banner, and also for code that wants to hear about every hide. Existing calls with no argument must keep working unchanged.

Right now the popup's life cycle is simple. `ShowFinishZombies` and `ShowGameMode` call `DisableAll`, switch on the elements that belong to the chosen layout, and call `StartAnimation`. That method activates the root and sets the `StartAnimation` trigger. The banner disappears only when `FinishAnimation` runs and deactivates the root. Nothing in the class records who asked for the show, and nothing announces the hide. A caller that needs to act after the banner, such as the battle controller that holds `_missionObjectivePopup`, has no hook. It would have to poll `gameObject.activeSelf` or copy the clip length into its own timer.

`FinishAnimation` is public, takes no arguments, and does nothing except hide the root. That strongly suggests an animation event at the end of the clip calls it. So it is the one place where "the banner is done" is actually known. The notification belongs there and not in the callers.

I want two kinds of notification. The first is a per-show callback, which fits the common case of showing this banner and then continuing. The second is a `Finished` event for a long-lived listener that reacts to every hide without passing a callback each time. Both are small and rest on the same point in `FinishAnimation`.

Callers must keep compiling, and the existing parameterless `ShowFinishZombies()` might also be wired from an inspector event that binds by name and signature. So I don't change the existing signatures or add optional parameters to them. I add overloads, `ShowFinishZombies(Action)` and `ShowGameMode(EGameMode, Action)`. The old methods become one-line forwards that pass null. The bodies stay the same apart from one first line that stores the callback. `StartAnimation` itself doesn't change, and its comment about activating before the trigger still holds.

How the callback is stored matters when shows overlap. If a second show begins before the first banner's `FinishAnimation`, the first clip never reaches its end in the visible sense. If I simply replaced the stored callback, the first caller would wait forever, and that is worse than being told a little late. So the field is a combined delegate and each show does `pendingOnFinished += onFinished`. At the next hide every callback collected since the last hide runs, in the order the shows were requested. Combining with null is a no-op, so the parameterless forwards add nothing.

The order inside `FinishAnimation` is the subtle part. A callback may well start the next show, for example the finish-zombies banner right after the mode banner. If I deactivated the root after running callbacks, I would hide the show the callback just started. If I cleared the field after running them, I would also drop the callback that new show registered. So I copy the pending delegate to a local and null the field. Then I deactivate the root, and only then invoke the local and raise `Finished`. A callback that starts a new show therefore leaves that show active, and its own callback waits for the next hide.

One consequence is that `Finished` fires after the per-show callbacks. If one of them started a new show, listeners hear `Finished` while the new banner is already up. I think that is the honest meaning of "a hide happened", and I document it on the event. The alternative, raising `Finished` first, would let a global listener act before the caller that asked for this specific banner. That seems backwards.

A repeated `FinishAnimation` with nothing pending runs no callback, because the field was cleared, and only raises `Finished` again. That keeps each per-show callback at-most-once. `Initialize` also hides the root, but it does not touch the pending field. It runs before any show, so the field is still null there, and I leave it alone.

Take `ShowGameMode(EGameMode.KillBoss, cb)` as an example. Today there is no such overload, and the parameterless path activates `textBoss` and `imgBoss`, plays the animation, and at `FinishAnimation` just hides the root. With the change the same elements light up and the same trigger fires. At `FinishAnimation` the root goes inactive, then `cb` runs once, then `Finished` is raised. Now take `ShowFinishZombies(a)` followed by `ShowGameMode(EGameMode.SurviveHorde, b)` before any finish. The horde texts and `imgZombies` are visible, as before. At the single `FinishAnimation`, `a` runs and then `b`, and neither runs again on a later hide.

The comment in the `ShowGameMode` switch about unknown modes stays true. All elements stay hidden and the animation still plays, so the callback still fires at the end. The file header and the `FinishAnimation` summary do need updating, because they currently say only that the banner is hidden. I extend both to describe the notification. `System` is needed for `Action`, so I add that using at the top of the list.

A test should check several things. A callback passed to either overload runs exactly once, at `FinishAnimation`, and not at show time. Two overlapping shows run both callbacks in request order. A callback that calls a show method leaves `gameObject.activeSelf` true and keeps its own new callback for the next hide. A second `FinishAnimation` does not re-run old callbacks but does raise `Finished` again. The parameterless methods must still produce exactly today's element states.

@@ -2,8 +2,10 @@
  * Shows a mission-objective banner whose visible texts and images depend on the game mode, then
  * plays its animation. Each show hides every element before it enables one set, so no set from an
  * earlier show lingers. The banner stays inactive until a Show method runs, and FinishAnimation
- * hides it again.
+ * hides it again, then runs every callback handed to a show since the last hide and raises the
+ * Finished event.
  */
+using System;
 using Zaltanix.ZombiesWar.Gameplay;
 using Zaltanix.ZombiesWar.Utils.Behaviours;
 using TMPro;
@@ -28,6 +30,18 @@
         [SerializeField] private GameObject imgRival1;
         [SerializeField] private GameObject imgRival2;
         [SerializeField] private Animator animator;
+
+        /// <summary>
+        /// Callbacks from every show since the banner last hid, in request order; FinishAnimation
+        /// takes and runs them once.
+        /// </summary>
+        private Action pendingOnFinished;
+
+        /// <summary>
+        /// Raised each time FinishAnimation hides the banner, after the per-show callbacks have run.
+        /// If one of those callbacks started a new show, that banner is already visible by now.
+        /// </summary>
+        public event Action Finished;
         
         public bool IsInitialized { get; private set; }
         
@@ -56,6 +70,16 @@
 
         public void ShowFinishZombies()
         {
+            ShowFinishZombies(null);
+        }
+
+        /// <summary>
+        /// Same as ShowFinishZombies(), and runs onFinished once the banner hides again. A null
+        /// callback adds nothing.
+        /// </summary>
+        public void ShowFinishZombies(Action onFinished)
+        {
+            pendingOnFinished += onFinished;
             DisableAll();
             
             textFinishZombies.gameObject.SetActive(true);
@@ -65,6 +89,16 @@
         
         public void ShowGameMode(EGameMode gameMode)
         {
+            ShowGameMode(gameMode, null);
+        }
+
+        /// <summary>
+        /// Same as ShowGameMode(gameMode), and runs onFinished once the banner hides again. A null
+        /// callback adds nothing.
+        /// </summary>
+        public void ShowGameMode(EGameMode gameMode, Action onFinished)
+        {
+            pendingOnFinished += onFinished;
             DisableAll();
 
             // Normal and FightSurvivors share the rival layout. Any other mode matches no case, so
@@ -103,11 +137,20 @@
         
         /// <summary>
         /// Deactivating the root hides the whole banner; the child states set by the last show stay
-        /// as they are until the next DisableAll.
+        /// as they are until the next DisableAll. The pending callbacks are taken and cleared before
+        /// the root is deactivated and run only after it, so a callback that starts a new show keeps
+        /// that show visible and keeps its own callback for the next hide. A second call with
+        /// nothing pending only raises Finished again.
         /// </summary>
         public void FinishAnimation()
         {
+            Action onFinished = pendingOnFinished;
+            pendingOnFinished = null;
+
             gameObject.SetActive(false);
+
+            onFinished?.Invoke();
+            Finished?.Invoke();
         }
     }
 }
